The event code field keeps whatever was typed before. After a wrong code, the rejected text stays in the box. Reopening the window still shows the old text. Players should get an empty field each time they open the window and after a rejected code.

m_NameInput is found once in InitGUI and never written by this class. OpenWindow only calls m_MainPanel.BringIn() and sets m_isVisible, so the field shows whatever it held when the window was last dismissed. The else branch of ClickOK queues the WRONG_EVENT_CODE message and returns, which leaves the rejected text in place. Take a player who types "abc" and presses OK. Today they get the message and the field still reads "abc", so they must delete it before trying again. Take a player who types "fingerca", closes the window, and reopens it later. Today they see "fingerca" again. With the change, both cases leave the field empty.

I want one small private helper that empties the input, called from the two places where a fresh field is wanted: at the start of OpenWindow and after the wrong-code message in ClickOK. One helper keeps both paths identical and gives a single place to extend later. I set the value to string.Empty instead of writing a literal at each call site. I don't clear the field in CloseWindow. Its first branch queues the GoFaceBook prompt, and I would rather not mix input handling into that path. Clearing on open already covers a later visit.

Clearing the field cannot disturb a request that is in flight. ClickOK passes m_NameInput.value to SendCode as a string argument, so the code being sent is captured before any later reset. If the window is reopened while m_isSendMessage is still true, emptying the field is harmless, and ClickOK still ignores presses until the coroutine ends. The helper needs no null check. OpenWindow already relies on InitGUI having run, because it uses m_MainPanel, and ClickOK already reads m_NameInput directly. The matching rule in ClickOK, the messages, and the server request all stay as they are.

A test should check three things. The field is empty right after OpenWindow even if it held text before. It is empty after a non-matching code, and the WRONG_EVENT_CODE message is still queued. A matching code still starts exactly one request.

@@ -52,8 +52,18 @@
 	
 	public void OpenWindow ()
 	{
+		// Start every visit with an empty field so a code typed earlier is not left behind.
+		ResetInput();
 		m_MainPanel.BringIn();
 		m_isVisible = true;
+	}
+	
+	/// <summary>
+	/// Empties the code field so the player can type a new code.
+	/// </summary>
+	void ResetInput()
+	{
+		m_NameInput.value = string.Empty;
 	}
 	
 	public void CloseWindow()
@@ -82,6 +92,8 @@
         else
 		{
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText((int)RESPONSECODE.WRONG_EVENT_CODE));
+			// Clear the rejected code so the next attempt starts from an empty field.
+			ResetInput();
 		}
 	}
 
